PDU-POOLS is all or nothing today. Reading it collects every N-PDU in the document into the list, and writing it puts out every non-null entry. A caller who needs only some of them has to load the lot and prune the list. To write a subset, the caller must alter the list or build a second object.

Let callers supply their own condition for which N-PDUs are kept when parsing a PDU-POOLS string, and for which are put out when writing. Without a condition, reading and writing must behave exactly as now.

The class has two jobs, and neither leaves the caller any choice. On the read side, the loop creates the list if it is still null and then adds the result of N_PDU.FromXml directly, in a single statement. On the write side, the only test in front of each child's ToXml is that the entry is not null. Whoever wants a subset has to work around the class from outside.

On reading, the workaround costs memory: every N-PDU is held in the list until the caller gets round to pruning it. On writing, it is more awkward, because the only input is the N_PDU property. Leaving out an entry means removing it from the object and perhaps putting it back, or copying the wanted entries into a second instance. Both selections belong at the two points where a child passes through this class.

I take the condition as a Predicate over N_PDU. The alternative is a fixed selection, say by position or by some identifying value, but this class treats its children as opaque: it delegates their bodies and looks at nothing inside them. A predicate leaves the meaning of the selection with the caller. Predicate lives in System, so the file needs that using; the existing System.Collections.Generic import does not cover it.

The existing public signatures have to stay. The channel class writes its pools with ToXml(sbXml, "PDU-POOLS") and reads them with FromXml(s, out bChildScanEndTag), and both calls must compile and give what they give now. So the public ToXml and the string-based FromXml each get an overload with the condition, and the short forms pass null. The internal WriteXmlContent and the scanner-based FromXml take a trailing optional parameter instead, which direct calls inside the assembly can ignore. I should still check that nothing binds those two internal methods to a delegate, since an optional parameter does not help there.

Null means no condition, so everything is taken. That gives one code path for both forms, with no duplicated loop. SplitTags.Check still runs exactly once per public call, because the short form only forwards and the longer form makes the check before doing any work.

On the read side the child has to be parsed before it can be judged, so I store the result of N_PDU.FromXml in a local and then ask the predicate. The scanner must move past the child's content in any case, and the bScanEndTag1 branch that follows has to run for rejected children as well as kept ones. Skipping that branch with a continue for a rejected child would leave the scanner in front of its end tag, so I wrap only the adding in the condition and leave the rest of the iteration alone. Malformed input is therefore not hidden by a condition that rejects it. The saving is in what is retained, not in parsing time, and the comment on the overload should say so.

Creating the list moves inside the condition too. The field comment promises null for an empty element, not an empty list. If the list were created before asking, an element whose children are all rejected would yield an empty list, and callers would have two forms of "nothing here" to handle. With creation tied to the first kept child, that case gives null as well. The comment then has to speak of the first N-PDU kept and mention the filtered case, because "parsed" would no longer be accurate.

On the write side the null test stays first, so the predicate never receives a null entry and the caller need not guard for one. The condition sits inside the loop, so what is written around the children does not depend on it: if nothing matches, the element still appears, only without children. The list itself is not touched. A predicate that throws partway through writing leaves partial output in the writer, which I accept; on reading, the using block around the scanner disposes it.

Take a document with three N-PDUs, A, B and C in that order, and a caller who wants only B. Today FromXml returns a list of three, and the caller drops two. With a condition accepting only B, the list holds just B, and a condition accepting none gives a null N_PDU. For writing, take a list of A, null and B. Today A and B go out. With a condition accepting only B, the predicate is asked about A and B, only B goes out, and the list still has three entries.

A test should pin down that the short forms and an explicit null condition give identical results, that kept entries retain document order, and that rejecting everything yields null. It should also read a rejected N-PDU followed by an accepted one, to show that the scanner carries on correctly past the rejected child, and one with a wrong end tag on a rejected child, which must still fail. For writing, it should check that the list is unchanged afterwards and that the predicate is never called with null.

@@ -5,9 +5,12 @@
  * consecutive `<N-PDU` start tags. Each element body is delegated to N_PDU.FromXml, and the end
  * tag is verified here. "N-PDU" is set as the current open tag during the loop and removed
  * afterwards.
+ * Both directions accept an optional condition that selects which N_PDU elements are kept or
+ * written; without one, all of them are.
  */
 using ValreRexCodeScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_FLEXRAY_AR_TP_CHANNELPDU_POOLS;
+using System;
 using System.Collections.Generic;
 
 using ValreRex.Xml.Helper;
@@ -16,8 +19,9 @@
     public class FLEXRAY_AR_TP_CHANNELPDU_POOLS {
     
         /// <summary>
-        /// Null until set or until the first N-PDU is parsed; an empty element yields null, not an
-        /// empty list.
+        /// Null until set or until the first parsed N-PDU is kept; an element that is empty, or
+        /// whose N-PDUs are all rejected by the caller's condition, yields null, not an empty
+        /// list.
         /// </summary>
         protected List<N_PDU> m_N_PDU;
     
@@ -29,12 +33,20 @@
         }
     
         public void ToXml(XmlStreamWriter sbXml, string sTag) {
+            ToXml(sbXml, sTag, null);
+        }
+    
+        /// <summary>
+        /// Writes only the N-PDUs accepted by include; null accepts all of them. The list itself
+        /// is not changed, and the element is written even if no N-PDU is accepted.
+        /// </summary>
+        public void ToXml(XmlStreamWriter sbXml, string sTag, Predicate<N_PDU> include) {
             SplitTags.Check();
-            WriteXmlContent(sbXml, sTag);
+            WriteXmlContent(sbXml, sTag, include);
             sbXml.AppendChars('\r', '\n');
         }
     
-        internal void WriteXmlContent(XmlStreamWriter sbXml, string sTag)
+        internal void WriteXmlContent(XmlStreamWriter sbXml, string sTag, Predicate<N_PDU> include = null)
         {
             // Reserves the tag length plus 5; for "PDU-POOLS" (9 characters) this is 14.
             int iLengthOfTag = 5 + sTag.Length;
@@ -48,8 +60,9 @@
             {
                 foreach (N_PDU m_anontype0 in m_N_PDU)
                 {
-                    // Null list entries are silently left out of the output.
-                    if (m_anontype0 != null)
+                    // Null list entries are silently left out of the output; include is never
+                    // asked about them.
+                    if (m_anontype0 != null && (include == null || include(m_anontype0)))
                         m_anontype0.ToXml(sbXml, "N-PDU", "N-PDU");
                 }
             }
@@ -59,17 +72,26 @@
     
     
         public static FLEXRAY_AR_TP_CHANNELPDU_POOLS FromXml(string sXml) {
+            return FromXml(sXml, null);
+        }
+    
+        /// <summary>
+        /// Keeps only the N-PDUs accepted by include, in document order; null accepts all of
+        /// them. Rejected N-PDUs are still parsed, so malformed ones are reported as usual, but
+        /// they are not retained.
+        /// </summary>
+        public static FLEXRAY_AR_TP_CHANNELPDU_POOLS FromXml(string sXml, Predicate<N_PDU> include) {
             SplitTags.Check();
             
             // The scanner is rooted at PDU-POOLS and disposed by the using block even if parsing
             // throws.
             using (ValreRexCodeScanner s = new ValreRexCodeScanner(sXml, "PDU-POOLS", false))
             {
-                return FromXml(s, out  _);
+                return FromXml(s, out  _, include);
             }
         }
     
-        internal static unsafe FLEXRAY_AR_TP_CHANNELPDU_POOLS FromXml(ValreRexCodeScanner s, out bool bScanEndTag)
+        internal static unsafe FLEXRAY_AR_TP_CHANNELPDU_POOLS FromXml(ValreRexCodeScanner s, out bool bScanEndTag, Predicate<N_PDU> include = null)
         {
             FLEXRAY_AR_TP_CHANNELPDU_POOLS o = new FLEXRAY_AR_TP_CHANNELPDU_POOLS();
             bScanEndTag = true;
@@ -107,10 +129,16 @@
                         break;
                     
                     s.Pos+=6; /* <N-PDU */
-                    if (o.m_N_PDU == null) o.m_N_PDU = new List<N_PDU>();
                     // Fully qualified because the property named N_PDU would otherwise shadow the
                     // type name.
-                    o.m_N_PDU.Add(ValreRex.ASLL.N_PDU.FromXml(s, out bool bScanEndTag1));
+                    N_PDU oChild = ValreRex.ASLL.N_PDU.FromXml(s, out bool bScanEndTag1);
+                    // The list is created only for a kept N-PDU, so rejecting all of them leaves
+                    // it null. The end tag below is handled for rejected ones too.
+                    if (include == null || include(oChild))
+                    {
+                        if (o.m_N_PDU == null) o.m_N_PDU = new List<N_PDU>();
+                        o.m_N_PDU.Add(oChild);
+                    }
     
                     if (bScanEndTag1)
                     {
